Links between tables can only be created from a single pair of columns, so a relationship built on a composite key cannot be described in one call. A second call for the next column pair is rejected, because a link between the two tables already exists. Looking a link up by its columns has the same limit. Let callers give several column pairs when adding a link, by table or by alias/name, and when finding one, where every given pair must match. Adding with no pairs should be an error; finding with none should give null. Existing single-pair calls must behave as they do now.

Both ways of adding a link take exactly one `field1` and one `field2`. The variant that works on `DbTable` instances turns them into a single `TableLink.Condition` with the operator "=", puts it into `link.Conditions`, and only then calls `Add(link)`. The alias or name variant resolves its two tables and hands the same two strings on. Nothing in either signature can carry a second column pair, although `Conditions` is plainly a collection.

The obvious workaround does not work. Take a `Shipments` table keyed by `CompanyId` and `ShipmentNo`, and a `ShipmentLines` table that refers to both. A call with `CompanyId` and `CompanyId` creates a link with one condition. A further call for `ShipmentNo` finds a link whose `Table1` and `Table2` are the same two tables, so the duplicate check fires and a `TableLinkStoreException` is thrown. The caller is left with a link that joins on the company alone, which pairs each shipment with the lines of every shipment in that company.

A caller can still append a condition to the returned link by hand, but then it has to know how a condition is built and that the operator is "=", and the link is already in the store while only half described. I prefer the link to be complete before `Add(link)` runs, as it is today for a single pair.

Relaxing the duplicate check so that a repeated call extends the existing link is the other route the code suggests. I reject it, because that exception is the documented result of adding the same link twice, and merging silently would hide real mistakes. It would also make the meaning of a call depend on what was called before it. Separate overloads that take all pairs at once leave the check exactly as it is.

For the shape of the argument I use a sequence of `KeyValuePair<string, string>`, with the left column as the key and the right column as the value. Two parallel lists would need a length check, and they would also make a call that passes a literal null for both fields ambiguous with the string overload. With pairs, the third argument decides the overload cleanly, and the existing calls keep binding to the methods they bind to now.

The single-pair methods then become thin: each wraps its two strings in a one-element array and calls the new overload of the same kind. The table lookup and the duplicate check therefore stay in one place each. For `CompanyId` and `CompanyId` the result is the same as before, one condition with `Expr1` and `Expr2` set to those names and "=" between them. A null field name also passes through unchanged, since the pair simply carries it. For the two-pair shipment example the loop produces two conditions in the order given, on one link, which is added once.

An empty sequence needs a decision. A link created this way without any condition would be an unrestricted join that nobody asked for, so the adding overload throws an `ArgumentException` before it looks for duplicates or creates anything. The single-pair path always supplies one pair and never reaches that branch. I copy the sequence into a list first, so a lazy query is evaluated once and its count can be tested safely.

Finding needs the same extension. `FindForeignKeyLink` accepts a link if any condition matches the one pair, so asking for `CompanyId` cannot tell a link on `CompanyId` alone from one on both columns. The new overload requires a matching condition for every given pair. It does not demand that the link has no further conditions, which agrees with the existing method, where one pair already finds a link that has more. Direction is still ignored and the field order still matters, as the present comment says. `All` over an empty list is true for any link, so without care an empty request would return the first link between the tables; I return null there instead.

Beyond these methods little should have to change. Whatever builds the join and whatever saves the model probably walks all of `Conditions` already, since the property is a collection, and conditions are probably combined with "and" unless the link says otherwise. Both are worth checking against a two-column link before relying on it, because I am not altering either one.

Tests should add a link with two pairs, by table and by name, and check for one link in the store with two conditions in the given order, each using "=". They should check that the pair lookup finds that link, returns null when one of the two pairs is wrong, and returns null for no pairs. Adding with no pairs must throw `ArgumentException` and leave the store's count unchanged. A repeated add for the same two tables must still throw `TableLinkStoreException`, whichever overload is used, and a single-pair call must still give exactly one condition.

@@ -41,6 +41,20 @@
             // Direction is ignored, but the fields must match Expr1 and Expr2 in that order.
             return FindByTables(table1,table2, false)
                     .FirstOrDefault(l =>  l.Conditions.Any(lc => lc.Expr1 == field1 && lc.Expr2 == field2)) ;
+        }
+
+        /// <summary>
+        /// Finds the link between two tables that has a condition for each of the given field pairs
+        /// </summary>
+        /// <returns>The first found link if it's found or null</returns>
+        public TableLink FindForeignKeyLink(Table table1, Table table2, IEnumerable<KeyValuePair<string, string>> fields) {
+            // Each pair is matched as Expr1 and Expr2 in that order; no pairs means no link.
+            var fieldPairs = fields.ToList();
+            if (fieldPairs.Count == 0)
+                return null;
+
+            return FindByTables(table1, table2, false)
+                    .FirstOrDefault(l => fieldPairs.All(f => l.Conditions.Any(lc => lc.Expr1 == f.Key && lc.Expr2 == f.Value)));
         }      
     }
 
@@ -67,6 +81,18 @@
         /// <returns>Returns a created link instance.</returns>
         /// <exception cref="TableLinkStoreException">Is generated if such link already exists.</exception>
         public TableLink AddLink(string table1AliasOrName, string table2AliasOrName, String field1, String field2, TableLinkType linkType = TableLinkType.Inner) {
+            return AddLink(table1AliasOrName, table2AliasOrName, new[] { new KeyValuePair<string, string>(field1, field2) }, linkType);
+        }
+
+        /// <summary>
+        /// The method for adding a link that is based on several pairs of columns (e.g. a composite key).
+        /// </summary>
+        /// <param name="table1AliasOrName">Alias or name of the left table of a link.</param>
+        /// <param name="table2AliasOrName">Alias or name of the right table of a link.</param>
+        /// <param name="fields">Pairs of column names: the key is a column in the left table, the value is a column in the right one.</param>
+        /// <param name="linkType">Link type (see TableLinkType for more information)</param>
+        /// <returns>Returns a created link instance.</returns>
+        public TableLink AddLink(string table1AliasOrName, string table2AliasOrName, IEnumerable<KeyValuePair<string, string>> fields, TableLinkType linkType = TableLinkType.Inner) {
             // Name or alias lookup must resolve to a DbTable; other table kinds throw as not
             // found.
             if (! (Model.Tables.Find(table1AliasOrName) is DbTable table1)) {
@@ -76,7 +102,7 @@
             {
                 throw new InvalidOperationException($"Can't find table {table2AliasOrName}");
             }    
-            return AddLink(table1, table2, field1, field2, linkType);
+            return AddLink(table1, table2, fields, linkType);
         }
 
         /// <summary>
@@ -90,6 +116,24 @@
         /// <returns>Returns a created link instance.</returns>
         /// <exception cref="TableLinkStoreException">Is generated if such link already exists.</exception>
         public TableLink AddLink(DbTable table1, DbTable table2, string field1, string field2, TableLinkType linkType = TableLinkType.Inner) {
+            return AddLink(table1, table2, new[] { new KeyValuePair<string, string>(field1, field2) }, linkType);
+        }
+
+        /// <summary>
+        /// The method for adding a link between two table instances that is based on several pairs of columns.
+        /// </summary>
+        /// <param name="table1">Left table for link.</param>
+        /// <param name="table2">Right table for link.</param>
+        /// <param name="fields">Pairs of column names: the key is a column in the left table, the value is a column in the right one.</param>
+        /// <param name="linkType">Link type (see TableLinkType for more information)</param>
+        /// <returns>Returns a created link instance.</returns>
+        /// <exception cref="ArgumentException">Is generated if there are no pairs of columns.</exception>
+        /// <exception cref="TableLinkStoreException">Is generated if such link already exists.</exception>
+        public TableLink AddLink(DbTable table1, DbTable table2, IEnumerable<KeyValuePair<string, string>> fields, TableLinkType linkType = TableLinkType.Inner) {
+            var fieldPairs = fields.ToList();
+            if (fieldPairs.Count == 0)
+                throw new ArgumentException("At least one pair of fields is required to link two tables", nameof(fields));
+
             // The duplicate check is direction-sensitive, so a B-to-A link can be added while an
             // A-to-B link exists.
             if (this.FirstOrDefault(l => l.Table1 as DbTable == table1 && l.Table2 as DbTable == table2) != null) {
@@ -104,14 +148,16 @@
                 LinkType = linkType
             };
 
-            var cond = new TableLink.Condition(link)
-            {
-                Expr1 = field1,
-                Expr2 = field2,
-                Operator = "="
-            };
-
-            link.Conditions.Add(cond);
+            foreach (var pair in fieldPairs) {
+                var cond = new TableLink.Condition(link)
+                {
+                    Expr1 = pair.Key,
+                    Expr2 = pair.Value,
+                    Operator = "="
+                };
+
+                link.Conditions.Add(cond);
+            }
 
             Add(link);
 
